The main menu decides which buttons and logos to show in several separate places, and the places disagree about the online button. UpdateBtnVideo always shows or hides that button by video availability, whatever the language or black-user status. So in the Chinese layout, a refresh can hide online mode for a regular user, or show it to a black user. When the button does appear for a black user outside Chinese, it has no label. The main menu should apply one consistent set of rules, both when it starts and whenever it is refreshed.

Start does three jobs at once. It binds delegates, it sets labels, and it decides visibility. The visibility part comes as four blocks that run in a fixed order. The first shows or hides the more-games button by whether delMoreGame is wired. The second handles OnlineSettings.IsBlackUser: it hides btnOnline and btnAwardRank for black users, and for everyone else it wires both and labels them. The third hides logoSmall2 for channel ids that start with "103". The fourth handles every language other than Chinese. It hides both logos, btnService and btnAwardRank, and then calls UpdateBtnVideo, which shows or hides btnOnline by PlatformUtil.Instance.QX_HasVideo.

The comment on that last block admits the tangle. The online button "can reappear even after the IsBlackUser branch hid it". Whether a given button ends up visible depends on which block touched it last. UpdateBtnVideo makes this worse. It is public, and MainController calls it again after a video closes, and probably once during its own setup as well. It knows nothing about language or black users. It only asks whether a video is available.

That rule is right only for the non-Chinese layout, where the online button is a video button. In the Chinese layout the button is online mode. Start leaves it alone for non-black users, without even calling SetActive, and hides it for black users. So whenever MainController refreshes, a Chinese-layout user gets the non-Chinese rule applied to them.

Take a Chinese-layout user who is not a black user and who has no video available, so QX_HasVideo returns false. After Start, btnOnline is wired and labelled with 45. If MainController runs UpdateBtnVideo before Start, the false result hides the button first, and Start's else branch never reactivates it, so the online mode is gone from the start. If it runs after a video closes, the same false result hides it then. The reverse also happens: a Chinese-layout black user with a video available gets the button back after a refresh.

There is a smaller gap as well. The label 45 is only set inside the non-black branch of Start. A non-Chinese black user with a video available goes through the IsBlackUser branch, which hides the button without labelling it. The language block then runs UpdateBtnVideo, which shows it again and wires delOnline but never sets a label. So the button appears with whatever text it was built with, while a non-black user in the same layout sees label 45.

What I want is one place that states each rule once. Start should reach that place after its delegate and label work. UpdateBtnVideo should keep its public name and signature for MainController, but apply the same online rule instead of its own.

I split this into three small pieces. IsChineseLayout wraps the comparison of i18n.CurrentLanguage with R.Language.CHINESE, because both Start and the refresh need it. ApplyLayout holds the more-games, award-rank, channel-logo and language rules, and it reads IsBlackUser once. RefreshOnlineButton takes the language flag and the black-user flag and decides the online button alone. In the Chinese layout the button is visible exactly when the user is not a black user. In every other layout it follows QX_HasVideo, for black users too, which keeps the behaviour the old language comment described. Whenever the button ends up visible, RefreshOnlineButton wires delOnline and sets label 45, so it never appears unwired or unlabelled.

I considered simply teaching UpdateBtnVideo to return early in the Chinese layout. That would stop the flip after a video closes. But it would leave Start's order-dependent blocks alone. Making the online button's state explicit in both directions, from one function, removes the dependence on call order.

For the other elements I keep the existing hide-only behaviour. Start never calls SetActive(true) on btnService, btnAwardRank or the logos, so they keep their initial state unless a rule hides them. Turning them into explicit show/hide calls could change a menu whose initial state hides one of them, and nothing here asks for that. The more-games button already sets both states, so I keep that as it was, and its comment moves into ApplyLayout with it. The channel check on logoSmall2 and the language check on the logos keep their conditions exactly. IsBlackUser is still called before GetWMChannelID, as before.

The award-rank rule becomes a single condition: wire and label it in the Chinese layout for non-black users, and hide it otherwise. The old code wired and labelled it for non-Chinese non-black users and then hid it right away. Now it stays unwired in that case. Nothing ever shows it again outside Chinese, so no caller can notice.

The online button in the Chinese non-black case changes in one small way: it now gets an explicit SetActive(true) where it used to keep its initial state. Start already wires and labels it there, which suggests it is meant to be visible, so this should only matter when an earlier refresh had hidden it, and that is the bug being fixed. The old language comment about the button reappearing becomes false, so it moves, reworded, onto RefreshOnlineButton. The header comment at the top of the class is rewritten to describe the single pass and the two meanings of the online button.

A test should cover the four combinations of Chinese or other language with black user or not, each with QX_HasVideo true and false. For each case it should check btnOnline's active state and label after Start, and again after a later UpdateBtnVideo call. Both results must match the rule: in Chinese, visible exactly for non-black users, regardless of video; elsewhere, visible exactly when a video is available. Calling UpdateBtnVideo before Start must not leave a Chinese non-black user without the button. A non-Chinese black user with a video must see label 45. The award-rank button must be hidden in every case except Chinese non-black.

Running the two examples again through the new code: the Chinese non-black user without video keeps the online button visible, wired and labelled 45 after any refresh, because QX_HasVideo is never consulted in that layout. The non-Chinese black user with a video available sees the button, and it now carries label 45 instead of no label at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the main menu's buttons, panels and logos, plus the click delegates that MainController
  * assigns in Awake. Start binds each delegate to its button and sets labels from i18n ids or live
- * archive and player data. It also hides buttons depending on whether more-games is wired, on
- * OnlineSettings.IsBlackUser, on the channel id and on the current language. UpdateBtnVideo shows
- * or hides the online button by video availability, and MainController calls it again after a
- * video closes.
+ * archive and player data, then applies the layout rules in one pass: the more-games button follows
+ * whether its delegate is wired, the channel id can hide the second logo, and outside Chinese the
+ * logos and the service button are hidden. The award-rank button appears only in the Chinese layout
+ * and never for black users. The online button is online mode in the Chinese layout, shown to all
+ * but black users, and a video button elsewhere, shown by video availability. UpdateBtnVideo
+ * re-applies that same online rule; MainController calls it again after a video closes.
  */
 using UnityEngine;
 
@@ -80,6 +82,11 @@
 		}
 	}
 	
+	bool IsChineseLayout()
+	{
+		return i18n.CurrentLanguage == R.Language.CHINESE;
+	}
+	
 	void Start()
 	{	
 		// btn About 
@@ -113,6 +120,28 @@
 		btnUserInfo.SetLabel(GameSettings.HeroName);
 		btnUserInfo.SetFGImg("Avatar_"+GameSettings.AvatarIndex );
 		
+		 
+		
+		btnGiftFirst.SetLabel(507);
+		
+		btnMoreGame.SetDelegate(delMoreGame);
+
+        btnRate.SetLabel(48);
+
+        btnRate.SetDelegate(delRate);
+
+
+		ApplyLayout();
+	}
+	
+	// Applies every visibility rule of the main menu in one pass. Buttons and logos are only
+	// hidden here, never shown, except for the more-games button and the online button, whose
+	// states are always set explicitly.
+	void ApplyLayout()
+	{
+		bool chinese = IsChineseLayout();
+		bool blackUser = OnlineSettings.IsBlackUser();
+		
 		// A null delMoreGame means MainController did not wire the more-games handler, so the
 		// button is hidden.
 		if(delMoreGame!=null)
@@ -123,65 +152,63 @@
 		{
 			btnMoreGame.gameObject.SetActive(false);
 		}
-		 
-		
-		btnGiftFirst.SetLabel(507);
-		
-		btnMoreGame.SetDelegate(delMoreGame);
-
-        btnRate.SetLabel(48);
-
-        btnRate.SetDelegate(delRate);
-
-
-		// When OnlineSettings.IsBlackUser is true, the online and award-rank buttons are hidden
-		// and left unwired.
-		if(OnlineSettings.IsBlackUser())
-		{
-			btnOnline.gameObject.SetActive(false);
+		
+		// The award-rank button exists only in the Chinese layout, and black users never get it.
+		if(chinese && !blackUser)
+		{
+			btnAwardRank.SetDelegate(delAwardRank);
+			btnAwardRank.SetLabel(i18n.GetString(231));
+		}
+		else
+		{
 			btnAwardRank.gameObject.SetActive(false);
 		}
+		
+		// A channel id starting with 103 hides the second small logo.
+		if(Payment.GetWMChannelID().StartsWith("103") )
+		{
+			logoSmall2.SetActive(false);
+		}
+		
+		// For any language other than Chinese, both logos and the service button are hidden.
+		if(!chinese)
+		{
+			logoSmall.SetActive(false);
+			logoSmall2.SetActive(false);
+			btnService.gameObject.SetActive(false);
+		}
+		
+		RefreshOnlineButton(chinese, blackUser);
+	}
+	
+	public void UpdateBtnVideo()
+	{
+		RefreshOnlineButton(IsChineseLayout(), OnlineSettings.IsBlackUser());
+	}
+	
+	// In the Chinese layout the online button means online mode and is shown to every user except
+	// black users. In every other layout it opens a video and follows video availability, black
+	// users included. The state is always set explicitly, so the result does not depend on whether
+	// this runs before or after Start.
+	void RefreshOnlineButton(bool chinese, bool blackUser)
+	{
+		bool visible;
+		if(chinese)
+		{
+			visible = !blackUser;
+		}
 		else
 		{
+			visible = PlatformUtil.Instance.QX_HasVideo();
+		}
+		
+		btnOnline.gameObject.SetActive(visible);
+		if(visible)
+		{
+			// delOnline and the label are set each time the button is shown, so it never
+			// appears unwired or unlabelled.
 			btnOnline.SetDelegate(delOnline);
 			btnOnline.SetLabel( 45);
-	
-			
-			btnAwardRank.SetDelegate(delAwardRank);
-			btnAwardRank.SetLabel(i18n.GetString(231));
-		}
-		
-		// A channel id starting with 103 hides the second small logo.
-		if(Payment.GetWMChannelID().StartsWith("103") )
-		{
-			logoSmall2.SetActive(false);
-		}
-
-        // For any language other than Chinese, both logos and the service and award-rank buttons
-        // are hidden. The online button then follows video availability, so it can reappear even
-        // after the IsBlackUser branch hid it.
-        if (i18n.CurrentLanguage != R.Language.CHINESE)
-        {
-            logoSmall.SetActive(false);
-            logoSmall2.SetActive(false);
-            btnService.gameObject.SetActive(false);
-            btnAwardRank.gameObject.SetActive(false);
-
-            UpdateBtnVideo();
-        }
-	}
-	
-	public void UpdateBtnVideo()
-	{
-		// delOnline is wired again each time the button is shown.
-		if (PlatformUtil.Instance.QX_HasVideo())
-		{
-			btnOnline.gameObject.SetActive(true);
-			btnOnline.SetDelegate(delOnline);
-		}
-		else
-		{
-			btnOnline.gameObject.SetActive(false);
 		}
 	}
 }
